Editing a custom profile can change its place in the list even when its internal station is untouched. If several profiles share a station, changing anything else about the first one sends it behind the others, so repeated edits keep shuffling the group. An edited profile should keep its current place whenever that place still agrees with the station order, including when its new station merely equals that of the next profile. It should move only when the order demands it, and then land where a newly added profile would. Cancelling must still change nothing.

Once the dialog returns a profile, the command removes the old entry and then treats the result as if it were brand new. It walks the list for the first strictly greater station, inserts there, and appends if there is none. The position the old entry had is never looked at, so it is lost the moment the removal happens.

That is harmless while all stations differ, because the order then allows only one place. It goes wrong with ties. The search deliberately passes equal stations, which is sensible for a newcomer, but an entry that already stood ahead of its equals is sent behind them. The cause is therefore the missing memory of the old place, not the comparison itself.

Take four profiles A, B, C and D at 10, 20, 20 and 30, and let the user edit B while leaving its station at 20. Today B is removed, leaving A, C, D; the first station above 20 is D at index 2, so the list becomes A, C, B, D. Editing C next in the same way puts it behind B again. With the new behaviour B's old index is 1, the neighbour before it has 10 and the one after it has 20, neither contradicts the order, and B goes back to index 1. The list reads A, B, C, D.

The rule I want is that the old place wins as long as it is still valid. Valid means the previous neighbour is not greater than the edited station and the edited station is not greater than the next neighbour's. I could instead compare the old and new station and keep the place only when they are equal, but that is narrower than it needs to be. It would also lean on the selected object still holding its old station after the dialog closes, which I would have to check. Looking at the neighbours needs only the result and the list.

Relaxing the strict comparison in the search would not help either. Inserting before the first equal station would cure B in the example but would throw C ahead of B, so the shuffling would merely change direction. The existing search is right for an entry that truly moves, and its comment ties it to the rule used when adding, so I keep it as it is and let it return an index instead of inserting by itself.

The timing matters. The neighbours have to be examined while the old entry is still in the list, since index minus one and index plus one then refer to the entries on either side of it. The search for a new place, on the other hand, has to run after the removal, as it does today, or its index would count the old entry too. For 10, 20 and 30 with 20 edited to 35, the old index 1 fails because 35 is greater than 30; after the removal nothing is greater than 35, the search gives 2, and the profile ends up last, exactly as now.

One result changes beyond the untouched station. With 10, 20 and 30, editing 20 to 30 currently places the profile behind the existing 30; from now on it stays in front, because that place is still in order. I consider this the same wish: an edit should not move anything without need. At the ends of the list only one neighbour exists, so the first entry skips the check before it and the last skips the check after it. If the old entry is not in the list at all, its index is negative and the result goes through the ordinary search, as it effectively does today.

I also considered assigning the result straight into the old slot when the place holds. That would turn a removal and an insertion into a single replacement notification, and whatever listens to this collection probably expects the former. Keeping removal followed by insertion in both cases avoids that question. Inserting at an index equal to the count is the same as appending, so the last position needs no separate branch. The view that executes the command with its sender is not affected, as neither the parameter nor the dialog call changes.

Tests should pin the tied group first: editing either B or C without a station change leaves A, B, C, D alone. Then come 20 edited to 30 staying ahead of the existing 30, 20 edited to 35 going last, and 30 edited to 5 going first. A single-entry list is worth covering because both neighbours are absent, and a cancelled dialog should still leave the collection untouched. The dialog is opened through a static call, so such tests probably need a way to supply its result.

@@ -1,6 +1,8 @@
 /*
  * Edits the selected custom profile through a dialog and puts the result back so the list stays
- * sorted by internal station. The command is available only while a profile is selected, and
+ * sorted by internal station. The result keeps the place of the old entry whenever that place
+ * still agrees with the order, and moves only when its station calls for it. The command is
+ * available only while a profile is selected, and
  * cancelling the dialog leaves the list untouched.
  */
 using System.Collections.ObjectModel;
@@ -46,20 +48,34 @@
             if (profile == null)
                 return;
 
-            // The old entry is removed before reinsertion because a changed station may move it.
+            PutBack(selected, profile);
+        }
+
+        private void PutBack(CustomProfileViewModel selected, CustomProfileViewModel profile)
+        {
+            // The old place is judged while the old entry still stands between its neighbours.
+            // With 10, 20, 20 and the first 20 left at 20, the profile stays ahead of the second.
+            var oldIndex = CustomProfiles.IndexOf(selected);
+            var keepsPlace = oldIndex >= 0 && FitsAt(oldIndex, profile);
+
+            // The old entry is removed before a new place is searched, so that it does not count.
             // With 10, 20, 30 and 20 edited to 35, the profile ends up last.
             CustomProfiles.Remove(selected);
 
+            CustomProfiles.Insert(keepsPlace ? oldIndex : FindInsertIndex(profile), profile);
+        }
+
+        private int FindInsertIndex(CustomProfileViewModel profile)
+        {
             // Same ordering rule as when adding: the profile goes before the first strictly
             // greater station and after any equal ones.
             for (var i = 0; i < CustomProfiles.Count; i++)
                 if (CustomProfiles[i].InternalStation > profile.InternalStation)
                 {
-                    CustomProfiles.Insert(i, profile);
-                    return;
+                    return i;
                 }
 
-            CustomProfiles.Add(profile);
+            return CustomProfiles.Count;
         }
 
         private CustomProfileViewModel ShowDialogRelativeTo(Visual element, CustomProfileViewModel selected)
@@ -74,5 +90,21 @@
 
             return EditCustomProfileView.ShowEditDialog(Track, selected);
         }
+
+        // Tells whether the profile can stand at the given index without breaking the order. The
+        // entry at that index is the one being replaced, so only its neighbours count, and a
+        // neighbour with an equal station is no reason to move.
+        private bool FitsAt(int index, CustomProfileViewModel profile)
+        {
+            var isFirst = index == 0;
+            if (!isFirst && CustomProfiles[index - 1].InternalStation > profile.InternalStation)
+                return false;
+
+            var isLast = index == CustomProfiles.Count - 1;
+            if (!isLast && profile.InternalStation > CustomProfiles[index + 1].InternalStation)
+                return false;
+
+            return true;
+        }
     }
 }
